A status effect applied by name can show out-of-date values through its battle model. The model is filled from the effect's fields the first time it is read and never again, so a later change to potency, source, target, ability, type or the negative flag doesn't reach anything that reads `Data`, such as tooltips. Reading `Data` should reflect the effect's current fields. Values written directly to the model must survive until the matching field changes, `Stacks` must stay an independent count after it starts at `Duration`, and models assigned from outside must be left alone.

The `Data` getter builds a `BattleStatusEffectModel` only when the private `data` is null. At that moment it copies `Type`, `Source`, `Target`, `AbilityRef`, `Potency` and `Negative` out of the effect, and every later read returns the same object untouched. The model is therefore a snapshot of the first read, while the fields it came from are what an effect applied by name keeps working with.

That matters because the fields are not all fixed when the first read happens. The character code sets `Duration`, `Negative` and `AbilityRef` on the effect one at a time, and an effect may well raise its own `Potency` later. An early read of `Data` or `Stacks` is enough to freeze whatever was there. If `Source` is still null then, the model says `Guid.Empty` and account 0 for the rest of its life, even once a source is set.

Take an effect with `Potency` 0.25 and `Duration` 2. The first read gives a model with `Potency` 0.25 and `Stacks` 2, and a tooltip that shows potency times stacks times 100 prints 50. If the effect then sets `Potency` to 0.5, the present getter still hands back 0.25 and the tooltip still prints 50. With the new getter, the next read notices that the field moved from 0.25 to 0.5, carries it over, and the tooltip prints 100.

The simplest cure would be to copy all the fields on every read, but that breaks a legitimate use. Effects written against the model may write `Data.Potency` directly, and a blind copy would wipe that value on the very next read. So I remember the field values as last carried and copy a field only when it differs from that memory. If an effect writes 0.75 into the model while the field stays at 0.25, the model keeps 0.75; if the field later becomes 0.5, the model becomes 0.5. The latest writer wins, which is the least surprising rule.

Turning the public fields into properties that push into the model would also work, but it is a bigger step than it looks. Unity serializes public fields and not properties, so any value set on a prefab would probably be lost. Checking on read keeps the fields exactly as other code uses them, and `TargetCharacter` and `SourceCharacter` are covered for free because they only forward to `Target` and `Source`.

`Stacks` needs separate treatment. It starts at `Duration` and is then counted through its own setter, so it is not a mirror of a field. I considered letting it follow `Duration` while nobody has touched it, but an effect that lowers `Duration` and then lowers `Stacks` in the same turn would lose two: the read inside the decrement would first pull `Stacks` down to the new `Duration`, and then one more would come off. Leaving the count alone keeps today's results, and the comments on both properties should say so.

A model assigned through the setter is a different case. It carries its own potency, source and flags, most likely from the battle state, and the effect's fields have no claim to overwrite them. The getter returns such a model unchanged today and must go on doing so, so I keep a flag that is true only for a model made inside the getter, and the setter clears it. Assigning null still leads to a fresh model on the next read, which sets the flag again.

The source and target comparisons are made on the character and not on its guid. If a source character is destroyed while the effect lives on, Unity's `==` treats it as null, and comparing guids would then look like a change and blank the model's source. Comparing the remembered character with the field finds the same reference, so the guid and account recorded earlier stay. When the source really changes, `Source` and `SourceAccount` are written together, since both derive from it.

One limit remains: the model catches up when `Data` or `Stacks` is read, not at the instant a field is set. Code that holds on to the model object sees the new values only after somebody reads the property again. That seems acceptable, because it is still the same object with the same `Id`, and code that goes through the effect always gets current values.

A test should read `Data`, change each of the six fields in turn, and check that the next read shows the new value with an unchanged `Id`. It should also check that a direct write to `Data.Potency` survives further reads, that changing `Duration` from 2 to 5 after the first read leaves `Stacks` at 2, and that an assigned model keeps its own potency when the field changes.

@@ -34,7 +34,9 @@
 
 	/// <summary>
 	/// The effect as a battle model. An effect applied by name gets one made from its fields on
-	/// first use; Stacks starts at Duration.
+	/// first use, with Stacks starting at Duration. Each later read carries over the fields that
+	/// changed since the last one, all but Duration; a value written straight to the model stays
+	/// until its field changes. A model that was assigned is returned as it is.
 	/// </summary>
 	public BattleStatusEffectModel Data
 	{
@@ -44,26 +46,41 @@
 			{
 				data = new BattleStatusEffectModel();
 				data.Id = Guid.NewGuid();
-				data.Type = Type;
-				data.Source = Source == null ? Guid.Empty : Source.BattleCharacterGuid;
-				data.Target = Target == null ? Guid.Empty : Target.BattleCharacterGuid;
-				data.SourceAbility = AbilityRef == null || AbilityRef.AbilityRef == null ? 0 : AbilityRef.AbilityRef.ID;
-				data.SourceAccount = Source == null ? 0 : Source.TeamId;
 				data.Stacks = Duration;
-				data.Potency = Potency;
-				data.IsNegative = Negative;
+				CopyFieldsToData(true);
+				madeFromFields = true;
 				data.IsVisible = true;
 				data.FXOverride = string.Empty;
 				data.IconOverride = string.Empty;
 			}
+			else if (madeFromFields)
+			{
+				CopyFieldsToData(false);
+			}
 			return data;
 		}
-		set { data = value; }
+		set
+		{
+			data = value;
+			madeFromFields = false;
+		}
 	}
 	private BattleStatusEffectModel data;
 
-	/// <summary>
-	/// Remaining stacks or rounds, kept in Data; the icon shows it.
+	// True while data is a model made from the fields, not one that was assigned.
+	private bool madeFromFields;
+
+	// The fields as they were when last carried into data.
+	private EffectTypes copiedType;
+	private CharacterManager copiedSource;
+	private CharacterManager copiedTarget;
+	private BattleAbility copiedAbility;
+	private float copiedPotency;
+	private bool copiedNegative;
+
+	/// <summary>
+	/// Remaining stacks or rounds, kept in Data; the icon shows it. Once the model is made, a
+	/// change of Duration does not move it.
 	/// </summary>
 	public int Stacks
 	{
@@ -72,6 +89,33 @@
 		{
 			Data.Stacks = value;
 			DisplayNumber = value;
+		}
+	}
+
+	/// <summary>
+	/// Carries the fields into the model made from them: every one if all is set, otherwise only
+	/// those that changed since they were last carried.
+	/// </summary>
+	private void CopyFieldsToData(bool all)
+	{
+		if (all || Type != copiedType) { data.Type = copiedType = Type; }
+		if (all || Potency != copiedPotency) { data.Potency = copiedPotency = Potency; }
+		if (all || Negative != copiedNegative) { data.IsNegative = copiedNegative = Negative; }
+		if (all || Source != copiedSource)
+		{
+			copiedSource = Source;
+			data.Source = Source == null ? Guid.Empty : Source.BattleCharacterGuid;
+			data.SourceAccount = Source == null ? 0 : Source.TeamId;
+		}
+		if (all || Target != copiedTarget)
+		{
+			copiedTarget = Target;
+			data.Target = Target == null ? Guid.Empty : Target.BattleCharacterGuid;
+		}
+		if (all || AbilityRef != copiedAbility)
+		{
+			copiedAbility = AbilityRef;
+			data.SourceAbility = AbilityRef == null || AbilityRef.AbilityRef == null ? 0 : AbilityRef.AbilityRef.ID;
 		}
 	}
 
